A report card template adapter picks up the UI language only once, when it is constructed. If the user switches language afterwards, the plugin provider keeps the old locale, and the display name and icon stay as first read, although bound views are ready for updates. Callers should be able to move an existing adapter to another culture, see which culture it uses, and have bound views follow. Asking for the culture already in use should do nothing and say so. If the provider fails during the switch, the adapter should keep its previous name, icon and culture. Construction should behave as it does today.

The constructor takes CurrentUICulture from the current thread, writes its string form to Template.Provider.Locale and then runs _refresh, which builds Name from the plugin name and the template name and fetches the icon. The Name and Icon setters notify bound views, so the adapter is prepared for values that change. The gap is that _refresh is private and takes no input, and the locale is written only beside that one call in the constructor. After construction there is no step that performs both together.

An outsider can get part of the way, since Template is reachable and Name has a public setter. But then every caller has to know that the locale goes first, repeat the rule that joins the two names with a dash, and obtain the icon without _getIcon. Those rules belong to this class, so the switch should live here as well.

The other option is to build a new adapter for each language change. LocalReportCardProviderV2 keeps its adapters in a list and creates each one with new LocalReportCardTemplateV2(item, this), so it could refill that list. Any view or selection holding an old adapter would then keep a stale object, and Uid and GroupName would probably need copying over. Updating in place suits a class that already implements INotifyPropertyChanged, and the constructor signature stays as it is.

I let _refresh take the culture and own the whole sequence: set the locale, read the name, read the icon, then publish. The constructor passes CurrentUICulture to it, and a new public method, ChangeCulture, passes whatever the caller chose. With one path for both, the order that matters, locale before name and icon, cannot drift apart between first load and a later switch.

Take a plugin called Alpha whose template reports Term under en-US and Trimestre under fr-FR. Constructed under en-US, the adapter shows Alpha-Term. If the application moves to fr-FR today, it still shows Alpha-Term, because nothing reads the template name again. With ChangeCulture given fr-FR, the provider's locale becomes fr-FR, Name becomes Alpha-Trimestre, the icon is fetched again, and the call returns true. A second call with fr-FR returns false and raises no notification.

Failure needs more care than it did at construction. There, an exception simply means that no adapter exists. During a later switch the adapter is already on screen, and the present _refresh assigns Name before it asks for the icon, so an icon that cannot be loaded would leave a new name beside an old icon. I therefore read both into locals first and assign only once both reads succeed. If anything in that stretch throws, the provider gets the adapter's previous locale back and the exception goes on to the caller. In the constructor there is no previous culture, so nothing is restored and the exception leaves just as it does now.

The publishing assignments sit outside the try block on purpose. An exception from a view's handler is not a provider failure, and undoing the locale at that point would contradict a name that has already changed. Culture is assigned last for two reasons: a listener on Culture then finds the new name and icon in place, and if a handler on Name throws, the adapter does not yet claim the new culture, so a repeated call does the work again instead of returning false.

The check for no work compares against the adapter's own culture and not the provider's locale. Templates of one plugin probably share a provider, in which case the first adapter to switch changes the locale for all of them. If the second adapter looked at the provider, it would conclude that it was finished and keep its old name. Comparing its own value means each adapter renews itself, and the owner of the list only has to call the method on each one.

Sharing also has a less comfortable side. If one adapter switches and its sibling then fails, the sibling puts the shared locale back to its own old culture, while the first still shows the new name. The caller receives the exception and can switch the others back. Coordinating this across adapters would need knowledge that a single adapter does not have, so I leave it to whoever owns the list.

Card requests are the other overlap. Both request methods hand the template call to Task.Run, so a switch can land while a card is being built, and that card may come out partly in either language. Holding a lock around the template call would make a switch from the UI thread wait for the whole card, and a plain lock would also serialise requests that can overlap today. I prefer to state the limit in the comment on the requests and let callers switch between them.

Two more effects deserve a comment. Name has a public setter, so a value assigned from outside is replaced by the next switch; that follows from asking for a fresh name, but it should not come as a surprise. Notifications are raised on the calling thread, so a caller with bound controls should switch from the UI thread. A null culture is rejected with ArgumentNullException before the provider is touched.

A test needs a fake template whose provider also implements IPlugin and returns names according to its locale. It should pin down the name and locale after construction, the new name and a true result after a switch, and a false result with no notifications for the same culture. It should also cover two adapters on one provider both renewing their names, and an icon failure that leaves Name, Icon, Culture and the provider's locale at their former values. Checking that Culture is announced after Name and Icon would protect the ordering.

@@ -1,7 +1,8 @@
 /*
  * Adapts a plugin's report card template for the exams application. The constructor copies the
  * template's support flags and sets the plugin provider's locale to the current UI culture, then
- * derives a display name and icon whose setters notify bound views. Report card requests go to the
+ * derives a display name and icon whose setters notify bound views. ChangeCulture repeats the
+ * locale, name and icon steps when the UI language is switched. Report card requests go to the
  * template on a thread-pool task and pass only the first student, which matches the count of one
  * card per page.
  */
@@ -23,6 +24,7 @@
         System.Windows.Media.ImageSource _icon;
         private System.Boolean _locked = false;
         private System.Boolean _isValid = false;
+        private System.Globalization.CultureInfo _culture;
 
         /// <summary>
         /// CallerMemberName fills in the caller's name when no argument is given; subscribers are
@@ -31,6 +33,20 @@
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] System.String propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The culture this adapter last gave to the provider. Name and Icon were read under it,
+        /// unless they have been assigned from outside since.
+        /// </summary>
+        public System.Globalization.CultureInfo Culture
+        {
+            get { return this._culture; }
+            private set
+            {
+                this._culture = value;
+                this.OnPropertyChanged("Culture");
+            }
         }
 
         public System.String Name
@@ -53,12 +69,34 @@
             }
         }
 
-        void _refresh()
+        void _refresh(System.Globalization.CultureInfo culture)
         {
-            // The provider must implement IPlugin, or the cast yields null and this line throws.
-            // Example: plugin "Alpha" with template "Term" gives the name "Alpha-Term".
-            this.Name = (this.Template.Provider as Exams.IPlugin).Name + "-" + this.Template.Name;
-            this.Icon = this._getIcon();
+            System.String name;
+            System.Windows.Media.ImageSource icon;
+            try
+            {
+                // The locale is assigned first, so the name and icon are read after the provider
+                // already has it.
+                this.Template.Provider.Locale = culture.ToString();
+                // The provider must implement IPlugin, or the cast yields null and this line throws.
+                // Example: plugin "Alpha" with template "Term" gives the name "Alpha-Term".
+                name = (this.Template.Provider as Exams.IPlugin).Name + "-" + this.Template.Name;
+                icon = this._getIcon();
+            }
+            catch
+            {
+                // Nothing has been published yet, so only the locale has to go back. During
+                // construction there is no earlier culture to return to.
+                if (this.Culture != null)
+                {
+                    this.Template.Provider.Locale = this.Culture.ToString();
+                }
+                throw;
+            }
+            this.Name = name;
+            this.Icon = icon;
+            // Last, so that a listener on Culture finds the new name and icon in place.
+            this.Culture = culture;
         }
 
         public T GetValue<T>(System.String key) where T : System.IConvertible => this.Template.Provider.GetValue<T>(key);
@@ -109,7 +147,9 @@
 
         /// <summary>
         /// An empty student sequence passes null to the template; exceptions thrown by the template
-        /// surface through the returned task.
+        /// surface through the returned task. The template runs under the provider's locale of that
+        /// moment, so a card still being built during ChangeCulture may mix both languages; switch
+        /// between requests.
         /// </summary>
         public System.Threading.Tasks.Task<Exams.ReportCard.ReportCardQueryResponse> GetGeneralReportCard(Data.InstanceBase instance, IEnumerable<Student> students) => System.Threading.Tasks.Task.Run(() => this.Template.GetGeneralReportCard(instance, students.FirstOrDefault()));
 
@@ -123,10 +163,29 @@
             this.SupportsExamReportCard = template.SupportsExamReportCard;
             this.SupportsGeneralReportCard = template.SupportsGeneralReportCard;
             this.SupportsSessionReportCard = template.SupportsSessionReportCard;
-            // The locale is assigned before _refresh runs, so the name and icon are read after the
-            // provider already has it.
-            this.Template.Provider.Locale = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-            this._refresh();
+            this._refresh(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Switches the provider to the given culture and reads the name and icon again, replacing
+        /// any that were assigned from outside. Returns false, without touching the provider, when
+        /// this adapter already uses the culture. Views are notified on the calling thread. If the
+        /// provider throws, the previous name, icon and culture stay.
+        /// </summary>
+        public System.Boolean ChangeCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            // Compared with this adapter's own culture, not the provider's locale: templates of one
+            // plugin may share a provider, and each adapter still has its own name and icon to renew.
+            if (culture.Equals(this.Culture))
+            {
+                return false;
+            }
+            this._refresh(culture);
+            return true;
         }
 
         public object GetUserManual()
